TableAdapterManager can say how many table adapters are attached, but not which tables they serve. Two managers with entirely different adapters can both report the same count, so code that finds an unexpected number has no way to tell what is missing.

Let callers of a manager read the tables that currently have an adapter. Each should be named like its adapter class without the TableAdapter ending, in ordinal alphabetical order, with an empty result when nothing is attached. The new information should stay out of the designer's property grid, and TableAdapterInstanceCount must keep returning the numbers it returns today.

TableAdapterInstanceCount starts a local at 0, tests each of the 41 private adapter fields for null, and adds 1 for each one that is set. The identity of the adapter is known at every one of those tests and is thrown away immediately. The comment above the return says as much: only the number is returned, not which ones, so two managers with different adapters can report the same count.

That is a real gap for a class whose job is to hold this set as a unit. The fields are private, so the count is the only summary of the whole set that this getter offers. If a form is expected to attach five adapters and the count says four, the number proves something is wrong and gives no hint where to look. The useful answer is the list of tables, and the code that could produce it already exists in the shape of these null checks.

Two small cases make the gap concrete. Take one manager with only _guestsTableAdapter and _zonesTableAdapter set, and another with only _tasksTableAdapter and _unitsTableAdapter set. Today both getters return 2 and nothing separates them. With the names available, the first gives Guests and Zones, the second gives Tasks and Units, and both still count 2.

I want one set of checks, not two. The quickest route is to leave the count alone and write a second run of 41 tests beside it, but then a table added later has to be entered in both, and forgetting one makes the count and the names disagree without any compile error. So the existing checks become the body of a new public property, AttachedTableNames, where each hit adds a name, and TableAdapterInstanceCount returns the length of that array. The two can then only agree.

Reflection over the private fields would be shorter, picking those whose name ends in TableAdapter. I decide against it. It would tie a public result to a naming habit of private fields, and any other partial part of this class that declares a similar field would quietly join the list. Explicit checks are long, but they match how the class is written and the compiler verifies every field name in them.

Another option is to return the adapters themselves. That would hand out objects rather than an answer to the question, and it would need a common type for all 41. Six adapters declared in this file derive from TableAdapterBase, and the rest probably do as well, but I have no need to rely on that. Plain strings serve a message or a comparison directly and give callers nothing they could alter in the manager.

The text of each name needs a rule that can be stated exactly. I use the adapter's class name without its TableAdapter ending, so AccomFolioChargeItemsTableAdapter gives AccomFolioChargeItems and WebBookingAPIsTableAdapter gives WebBookingAPIs. These are probably the dataset's table names too, but the property comment promises only the rule, because that is what the code guarantees. I write the names as literals instead of asking the attached object for its runtime type, since a derived adapter placed in a field would otherwise change the name reported for that table.

Order matters now in a way it did not for a sum. The present comment points out that Zones is tested second although its field is declared last, and that this does not affect the total. In a list it would: with AccountTypes and Zones attached, the raw check order yields Zones first and AccountTypes second. I could move the Zones check to the end, but the order would still depend on where someone inserts the next check.

So I sort the names before returning them, using StringComparer.Ordinal. A culture-based sort could order names differently from one machine to another, which is unwelcome for something a program may compare. Ordinal order puts upper case before lower case, so with Units and UnitTypes attached the checks add Units first, while the sorted result is UnitTypes and then Units, because capital T sorts before lower-case s. That looks slightly unusual to a reader, so the comment names the comparison.

Edge cases are few. With no adapter attached, no name is added, the array is empty and never null, and the count is 0 as before. With every field set, there are 41 distinct names and the count is 41. Each read builds a new array, so a caller that changes its copy affects neither the manager nor a later read. The result is a snapshot: attaching another adapter afterwards shows up only on the next read.

The count does become a little more expensive, since it now builds and sorts a list of at most 41 short strings instead of incrementing an integer. Code elsewhere probably reads it about once per save, where that cost disappears beside any database work. If it were ever read in a tight loop I would revisit this, but I prefer the guarantee that both members agree over saving a small allocation.

The new property carries the same two attributes as the count. DebuggerNonUserCode lets the debugger step over a getter that is just a long run of null checks, and Browsable(false) keeps it out of the property grid, where a read-only array would be clutter. The count keeps its name, its int type and its attributes, so anything that reads it compiles as it does now.

Several comments have to follow the behaviour. The file header describes what the count reports and should mention the names beside it. The comment on the fields says a null field adds nothing to the count, which now holds for both members. The remark about Zones has to speak of the sorted result rather than of a sum, and the closing remark that only the number is returned stops being true, so it goes.

A test should pin the empty case first: no names and a count of 0. Then it should attach one adapter at a time and check that exactly the matching name comes back, because a mistyped or swapped literal is the likeliest mistake here and the count alone would never expose it. A case with AccountTypes and Zones, and one with Units and UnitTypes, fixes the ordering. Finally, all 41 attached should give 41 different names, with the count equal to the array's length.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed table adapter per table of the HMDB dataset on a designer Component, so the
  * whole set can be placed and managed as a unit. TableAdapterInstanceCount reports how many
- * adapter fields are currently filled. GetRealUpdatedRows takes an array of modified rows and
+ * adapter fields are currently filled, and AttachedTableNames lists the tables they serve.
+ * GetRealUpdatedRows takes an array of modified rows and
  * drops any row that also appears in a list of added rows. The static ႰႷ helper turns a pair of
  * integer keys into one of two system colors. Six more adapter types are declared here as empty
  * partial classes built on TableAdapterBase.
@@ -17,7 +18,8 @@
     public partial class TableAdapterManager : global::System.ComponentModel.Component {
         /// <summary>
         /// Each of these 41 fields holds one adapter or null; a null field means no adapter is
-        /// attached for that table, and it adds nothing to TableAdapterInstanceCount.
+        /// attached for that table, and it adds nothing to AttachedTableNames or to
+        /// TableAdapterInstanceCount.
         /// </summary>
         private AccomFolioChargeItemsTableAdapter _accomFolioChargeItemsTableAdapter;
         private AccountTypesTableAdapter _accountTypesTableAdapter;
@@ -96,138 +98,153 @@
         [global::System.ComponentModel.Browsable(false)]
         public int TableAdapterInstanceCount {
             get {
-                // The count starts at 0 and each non-null adapter field adds 1, so the result runs
-                // from 0 with no adapters attached to 41 when every field is set.
-                int count = 0;
+                // Each attached adapter gives exactly one name, so the result runs from 0 with no
+                // adapters attached to 41 when every field is set.
+                return this.AttachedTableNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Names the tables that currently have an adapter. Each name is the adapter's class name
+        /// without its TableAdapter ending, and the names are in ordinal order. The array is empty
+        /// when no adapter is attached, and every read builds a new one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Browsable(false)]
+        public string[] AttachedTableNames {
+            get {
+                // The list starts empty and each non-null adapter field adds its one name.
+                global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
                 if ((this._accomFolioChargeItemsTableAdapter != null)) {
-                    count = (count + 1);
-                }
-                // Zones is checked second even though its field is declared last; the order of the
-                // checks does not change the sum, and every one of the 41 fields is tested exactly
-                // once.
+                    names.Add("AccomFolioChargeItems");
+                }
+                // Zones is checked second even though its field is declared last; the names are
+                // sorted at the end, so the order of the checks does not show in the result, and
+                // every one of the 41 fields is tested exactly once.
                 if ((this._zonesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Zones");
                 }
                 if ((this._accountTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("AccountTypes");
                 }
                 if ((this._chargeAccountPaymentsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("ChargeAccountPayments");
                 }
                 if ((this._chargeAccountsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("ChargeAccounts");
                 }
                 if ((this._daySectionsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("DaySections");
                 }
                 if ((this._departmentsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Departments");
                 }
                 if ((this._extraItemRecordsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("ExtraItemRecords");
                 }
                 if ((this._extraItemTaskTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("ExtraItemTaskTypes");
                 }
                 if ((this._featuresTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Features");
                 }
                 if ((this._frequencyTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Frequency");
                 }
                 if ((this._genderTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Gender");
                 }
                 if ((this._globalConstantsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("GlobalConstants");
                 }
                 if ((this._groupBookingsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("GroupBookings");
                 }
                 if ((this._guestAccountPaymentsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("GuestAccountPayments");
                 }
                 if ((this._guestDocumentsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("GuestDocuments");
                 }
                 if ((this._guestsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Guests");
                 }
                 if ((this._housekeepingRecordsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("HousekeepingRecords");
                 }
                 if ((this._packageExtraItemsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("PackageExtraItems");
                 }
                 if ((this._paymentsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Payments");
                 }
                 if ((this._paymentTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("PaymentTypes");
                 }
                 if ((this._rateCardsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("RateCards");
                 }
                 if ((this._rateCardSeasonRatesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("RateCardSeasonRates");
                 }
                 if ((this._rateCodesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("RateCodes");
                 }
                 if ((this._referrerTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("ReferrerTypes");
                 }
                 if ((this._reservationsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Reservations");
                 }
                 if ((this._seasonsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Seasons");
                 }
                 if ((this._specialDietsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("SpecialDiets");
                 }
                 if ((this._tasksTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Tasks");
                 }
                 if ((this._telTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("TelTypes");
                 }
                 if ((this._temporaryUnitAllocationTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("TemporaryUnitAllocation");
                 }
                 if ((this._titlesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Titles");
                 }
                 if ((this._unitAllocationsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UnitAllocations");
                 }
                 if ((this._unitFeaturesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UnitFeatures");
                 }
                 if ((this._unitInactivePeriodsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UnitInactivePeriods");
                 }
                 if ((this._unitsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("Units");
                 }
                 if ((this._unitTypesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UnitTypes");
                 }
                 if ((this._unitTypeStandardFeaturesTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UnitTypeStandardFeatures");
                 }
                 if ((this._userLoginsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("UserLogins");
                 }
                 if ((this._webBookingAPIsTableAdapter != null)) {
-                    count = (count + 1);
+                    names.Add("WebBookingAPIs");
                 }
                 if ((this._webBookingRejectsTableAdapter != null)) {
-                    count = (count + 1);
-                }
-                // Only the number of attached adapters is returned, not which ones, so two
-                // managers with different adapters can report the same count.
-                return count;
+                    names.Add("WebBookingRejects");
+                }
+                // Ordinal comparison gives the same order under every culture. It puts upper case
+                // before lower case, so UnitTypes comes before Units.
+                names.Sort(global::System.StringComparer.Ordinal);
+                return names.ToArray();
             }
         }
 
